Every row of this detail query holds its location, LPN, lot and key lot twice, once as the current value and once as the FROM_ value. When the two sides carry the same text, the row still keeps two separate copies of it for as long as it lives, and a large result multiplies that waste. Rows should hold matching text only once, whichever side is filled first, so big results weigh less on memory and garbage collection. Property names, attributes, the values read back and the serialized output must stay exactly as they are.

This class is one row of a query result, so its cost is paid once per row and grows with the size of the result. Today LPN_ID, LOC, LOT and KEY_LOT are auto-properties, and so are FROM_LPN_ID, FROM_LOC, FROM_LOT and FROM_KEY_LOT. Each setter stores whatever reference it is given. Nothing connects a field with its FROM_ counterpart, although the header comment says the two sets are there to keep both sides of the row together.

The waste comes from how such rows are probably filled. A data reader or a deserializer normally creates a fresh string for each column, even when two columns of the same row hold the same characters. The auto-properties then keep both strings alive until the row is released. How often the two sides agree depends on the data, but for an arrangement detail it is likely that at least the lot and key lot often match, because moving stock need not change its lot.

Take a row where LOT arrives as "L240117" and FROM_LOT arrives as a second string with the same seven characters. Under the present lines the row holds two objects, each about 40 bytes on a 64-bit runtime. Under the new lines LOT is stored first, since its counterpart is still null. The FROM_LOT setter then finds equal text and stores the reference LOT already has. The second string is unreachable as soon as the caller lets go of it, so it can go in an early collection instead of surviving with the row.

Now take LOC "A-01-02" and FROM_LOC "B-03-04". The present lines keep both strings, and so do the new ones: the comparison fails and the incoming value is stored untouched. Reading either property gives the same text as before. The only extra cost is a comparison that stops at the first character.

I want this to work regardless of assignment order, because column order belongs to the query and not to this class. So all eight setters look at their counterpart, not only the FROM_ ones. The first setter of a pair compares against null, which is almost free, and the second does the real comparison. That is one meaningful string comparison per pair per row. string.Equals checks references and lengths before it looks at characters, so the added time is small next to reading the column in the first place.

This does not reduce what the reader allocates, and I should be clear about that. The duplicate is still created; what changes is how long it lives. For a large list that is held while it is processed and serialized, the retained size is what pushes objects into older generations, so that is the part worth improving from inside this class. Avoiding the allocation altogether would have to happen where the columns are read.

The obvious alternative is string.Intern in the setters. It would also share text between rows, but interned strings normally stay alive for the life of the process, and LPN and lot values are open-ended, so the pool would keep growing. A dictionary shared by all rows has the same lifetime problem and needs locking besides. Comparing with the one counterpart in the same row needs no shared state and disappears with the row.

Another option is to leave a FROM_ field null when it matches and fall back to the current value on read. I reject that because it ties the two values together. If LOC were later set to something else, FROM_LOC would silently follow it, and a genuine null could no longer be told apart from a match. With shared references the two fields stay independent: strings are immutable, and assigning LOC replaces only its own reference.

Nulls and near matches need to behave exactly as now. If both sides are null, the helper returns null. If the incoming value is null and the counterpart is not, null is stored. The comparison has to be ordinal, because "lot1" and "LOT1", or a value with a trailing space, are different texts and must each come back as they were given. The two-argument string.Equals does precisely that, so no culture or case rule can swap one text for another.

The public surface does not move. Each property keeps its name, its type, its public getter and setter, and the DataMember and DTOQuery attributes above it. The class carries no DataContract attribute, so the data contract serializer goes by public members and passes over private fields. The object itself should not grow either, since eight named fields take the place of the eight the compiler creates for auto-properties. If the data layer writes to backing fields directly instead of calling setters, the values are still right and only the saving is lost; that probably does not happen, but it is worth checking.

I leave TO_LOC alone. The header comment describes it as part of the target side, but it has no FROM_ field of its own name, and a three-way comparison with LOC and FROM_LOC would complicate the setters for one more string. The same header comment also says the class has no behaviour of its own, which stops being true, so it has to describe the sharing instead.

A test should build its inputs with new string over a character array, because equal literals are already one instance and would pass without any of this. For each of the four pairs it should assign equal text in both orders and assert that the two properties return the same reference. It should also pin that differing text, text differing only in case, and null on either side all read back exactly as assigned. A last case should set a matching pair, reassign one side, and confirm that the other keeps its old value.

@@ -1,6 +1,7 @@
 /*
- * Describes one detail row of a query result as a serializable property bag with no behaviour of
- * its own. Properties carry DataMember, and many also carry the framework's DTOQuery attribute
+ * Describes one detail row of a query result as a serializable property bag. Its only behaviour is
+ * that a field and its FROM_ counterpart keep one string instance between them when their text is
+ * equal. Properties carry DataMember, and many also carry the framework's DTOQuery attribute
  * with IsHidden or IsSum flags, while GUID alone is tagged PrimaryKey. Alongside the current
  * location and lot fields, a hidden set of FROM_ fields and a TO_LOC field keep the source and
  * target side of the row together.
@@ -20,6 +21,26 @@
     /// </summary>
     public class InvArrangeDetailEDQueryDTO
     {
+        // Backing fields of the current/FROM_ pairs. Rows are held in large lists, so each setter
+        // reuses the string its counterpart already holds instead of keeping an equal copy alive.
+        private string _lpnId;
+        private string _fromLpnId;
+        private string _loc;
+        private string _fromLoc;
+        private string _lot;
+        private string _fromLot;
+        private string _keyLot;
+        private string _fromKeyLot;
+
+        /// <summary>
+        /// Returns counterpart when it has exactly the same text as value (ordinal), otherwise
+        /// value itself; the text read back is the same either way.
+        /// </summary>
+        private static string ReuseIfEqual(string value, string counterpart)
+        {
+            return string.Equals(value, counterpart) ? counterpart : value;
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -52,7 +73,11 @@
         /// 库存LPN
         /// </summary>
         [DataMember]
-        public string LPN_ID { get; set; }
+        public string LPN_ID
+        {
+            get { return _lpnId; }
+            set { _lpnId = ReuseIfEqual(value, _fromLpnId); }
+        }
 
         /// <summary>
         /// AVAILABLE_COUNT and AVAILABLE_QTY are the only IsSum fields in this class; as
@@ -73,7 +98,11 @@
         public string LOT_ATTR05 { get; set; }
 
         [DataMember]
-        public string LOC { get; set; }
+        public string LOC
+        {
+            get { return _loc; }
+            set { _loc = ReuseIfEqual(value, _fromLoc); }
+        }
 
         [DataMember]
         public string LPN_UDF1 { get; set; }
@@ -114,26 +143,50 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string LOT { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string KEY_LOT { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string FROM_LOC { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string FROM_LPN_ID { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string FROM_LOT { get; set; }
-
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string FROM_KEY_LOT { get; set; }
+        public string LOT
+        {
+            get { return _lot; }
+            set { _lot = ReuseIfEqual(value, _fromLot); }
+        }
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string KEY_LOT
+        {
+            get { return _keyLot; }
+            set { _keyLot = ReuseIfEqual(value, _fromKeyLot); }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string FROM_LOC
+        {
+            get { return _fromLoc; }
+            set { _fromLoc = ReuseIfEqual(value, _loc); }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string FROM_LPN_ID
+        {
+            get { return _fromLpnId; }
+            set { _fromLpnId = ReuseIfEqual(value, _lpnId); }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string FROM_LOT
+        {
+            get { return _fromLot; }
+            set { _fromLot = ReuseIfEqual(value, _lot); }
+        }
+
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string FROM_KEY_LOT
+        {
+            get { return _fromKeyLot; }
+            set { _fromKeyLot = ReuseIfEqual(value, _keyLot); }
+        }
 
 
         /// <summary>
